When I build a spatial hierarchy info node over COM, I often want the topology placed directly before or after the catalog description, or the other way round. Today I must fetch the other child myself and pass it in. If I leave the sibling empty (null, or Nothing in VB), the call fails with a NullReferenceException.

An empty sibling should mean "relative to the child of the other kind". If that child does not exist, the call should simply create the node as the plain create does. Calls that pass a sibling must behave as they do now.

The four positional creates, create_Topology_after, create_Topology_befor and their two catalog description counterparts, all work the same way today. Each casts obj to Imp_G_Object, reads _ToolBoxRef from the result and hands that to the toolbox method of the same name. The cast yields null when obj is null, so reading _ToolBoxRef throws NullReferenceException. For a COM client that leaves the sibling empty, that is a failure which says nothing about placement.

What makes an empty sibling meaningful here is that this node has exactly two child kinds, as the header comment says: a topology and a catalog description. When somebody creates a topology "after" something without saying what, the only other kind it can be placed against is the catalog description. The same holds in the other direction. So the class already knows enough to pick the reference, and the client should not have to fetch the other child merely to hand it back.

I take null as the signal in the existing four methods instead of introducing new ones. Clients probably reach this class only through the GX_SpatialHierarchyInfo interface, so extra methods on the implementation would not help them, and extending the interface would change the COM contract. Null is free to carry this meaning because it always ends in an exception today; no caller that succeeds now can be relying on it. The signatures stay as they are.

Inside each method I cast obj as before, and only when obj itself is null do I look up the other child through this class's own CatalogDescription() or Topology(). Those return null or a new wrapper, so a missing child is easy to recognise. Going through the wrapper also means the reference is taken from _ToolBoxRef, exactly as for a sibling supplied by the client. That the wrapper is a fresh one should not matter, because only its underlying toolbox reference is passed on. The base constructor probably stores that reference, and this is worth confirming.

Take an info node that has a catalog description and no topology. create_Topology_after(null) throws NullReferenceException under the present lines. Under the new ones, sibling becomes the wrapper of the catalog description, and the toolbox's create_Topology_after receives its _ToolBoxRef. On a completely empty info node the same call also throws today; with the change, the lookup gives null and the method returns the result of create_Topology(), since there is nothing to be positioned against.

The test has to be on obj, not on the outcome of the cast. A G_Object that is not an Imp_G_Object also casts to null, but there the client did name a sibling, just one this library cannot use. Quietly placing the node somewhere else would hide that mistake. With the condition on obj == null, such an object skips the fallback and still fails with NullReferenceException when sibling._ToolBoxRef is read, as it does now. The comment in create_Topology_after has to be reworded, because "any other G_Object" no longer covers null. The header's description of the two sibling creates needs the null case as well.

One thing still has to be checked against the toolbox: whether it accepts a sibling of the other kind in both directions, or enforces an order between the two. The parameter is a general G_Object, so it probably accepts one, and if it refuses, the client sees the same refusal as when passing that child by hand. I do not want to second-guess the order in this wrapper. The classes that construct this wrapper, such as Imp_GX_SpatialHierarchy, only use its constructor, which I leave alone.

A test should cover all four methods with null, once with the other child present and once without. With it present, the new node should land on the requested side of the existing child; without it, a node should still come back. A further case should pass an explicit sibling and confirm that its placement wins over the fallback. A last one should pass a foreign G_Object implementation and pin that it still throws, so that the fallback never swallows an unusable sibling.

@@ -2,7 +2,8 @@
  * Wraps a toolbox spatial hierarchy info node for COM, exposing two child kinds: a topology
  * (GX_Topology) and a catalog description (GX_CatalogDescription). Each kind has a lookup that
  * returns null or a new wrapper, a plain create, and two creates that take an existing wrapped
- * sibling.
+ * sibling. A null sibling stands for the child of the other kind; if there is none, the two
+ * creates act like the plain create.
  */
 using System.Runtime.InteropServices;
 
@@ -36,15 +37,32 @@
 
         public GX_Topology create_Topology_after(G_Object obj)
         {
-            // obj must be an Imp_G_Object built by this library, since only its _ToolBoxRef is
-            // passed on. Any other G_Object yields null from the cast, and the call throws
-            // NullReferenceException.
-            return new Imp_GX_Topology(this.toolbox.create_Topology_after((obj as Imp_G_Object)._ToolBoxRef));
+            // A given obj must be an Imp_G_Object built by this library, since only its
+            // _ToolBoxRef is passed on. Any other non-null G_Object yields null from the cast,
+            // and the call throws NullReferenceException.
+            Imp_G_Object sibling = obj as Imp_G_Object;
+            if (obj == null)
+            {
+                // No sibling named: place the node against the child of the other kind.
+                sibling = this.CatalogDescription() as Imp_G_Object;
+                if (sibling == null)
+                    return this.create_Topology();
+            }
+
+            return new Imp_GX_Topology(this.toolbox.create_Topology_after(sibling._ToolBoxRef));
         }
 
         public GX_Topology create_Topology_befor(G_Object obj)
         {
-            return new Imp_GX_Topology(this.toolbox.create_Topology_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = obj as Imp_G_Object;
+            if (obj == null)
+            {
+                sibling = this.CatalogDescription() as Imp_G_Object;
+                if (sibling == null)
+                    return this.create_Topology();
+            }
+
+            return new Imp_GX_Topology(this.toolbox.create_Topology_befor(sibling._ToolBoxRef));
         }
 
         public GX_CatalogDescription CatalogDescription()
@@ -62,12 +80,28 @@
 
         public GX_CatalogDescription create_CatalogDescription_after(G_Object obj)
         {
-            return new Imp_GX_CatalogDescription(this.toolbox.create_CatalogDescription_after((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = obj as Imp_G_Object;
+            if (obj == null)
+            {
+                sibling = this.Topology() as Imp_G_Object;
+                if (sibling == null)
+                    return this.create_CatalogDescription();
+            }
+
+            return new Imp_GX_CatalogDescription(this.toolbox.create_CatalogDescription_after(sibling._ToolBoxRef));
         }
 
         public GX_CatalogDescription create_CatalogDescription_befor(G_Object obj)
         {
-            return new Imp_GX_CatalogDescription(this.toolbox.create_CatalogDescription_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = obj as Imp_G_Object;
+            if (obj == null)
+            {
+                sibling = this.Topology() as Imp_G_Object;
+                if (sibling == null)
+                    return this.create_CatalogDescription();
+            }
+
+            return new Imp_GX_CatalogDescription(this.toolbox.create_CatalogDescription_befor(sibling._ToolBoxRef));
         }
     }
 }
